The reset price category action works on exactly one order. To clear the category from several orders in a session, a caller has to queue one action per order, and an earlier order is already reset before a later one turns out to be ineligible.

Let the action optionally take further orders through an array property named AdditionalOrders. All orders must pass the checks before any category is removed. Locking, stub checks and the text form should cover them too. A null entry is rejected up front, and an order named twice is reset once. Actions that set only Order, including previously serialized ones, must behave as now.

The action holds a single stub, Order, and every step is written around it. GetLockableEntitiesIds yields its id when it is an IEntity, CheckEntityStubs validates it as new or existing, and WriteChanges resolves one builder, runs CheckArguments on it, deletes the category through Apply and registers the order with AddChangedOrder. Nothing in that chain can express "these orders together".

The awkward part is ordering. Take two orders, A and B, where A is eligible and B is no longer New. Today that means two actions: the first runs CheckArguments(A), Apply(A) and AddChangedOrder(A), and only then does the second reach CheckArguments(B) and fail. Whatever the session does with A's change afterwards is decided elsewhere; it probably discards it, but this action has already called the orders service for A. With Order = A and AdditionalOrders = [B], WriteChanges resolves both builders, checks A, checks B and throws there, before any Apply call. If both are eligible, both categories are deleted and both orders land in the changed set, in the order given.

I keep Order as the required main stub and put the extra ones beside it, rather than turning Order into a collection. Other code in the program probably sets Order when it builds this action, and changing its type would break that for no gain. A small private iterator, GetAllOrders, returns Order first and then the additional stubs, so locking, stub validation and writing all walk the same sequence and cannot disagree about which orders are involved. With AdditionalOrders unset it returns just Order, so each of those steps sees the same single stub it sees today.

In WriteChanges I want two separate passes: a loop for the checks and a second loop for deleting and registering. A single loop doing check, apply and register per order would be shorter, but it would bring back the very ordering problem this is meant to solve. Only the checks are all-or-nothing, though. If the service itself throws while deleting the second category, the first has already been deleted, just as with two actions, and recovery stays with the session.

Duplicates need a decision. Naming the same order twice is harmless in intent, but deleting a category twice might not be harmless in the service. I apply Distinct to the resolved builders rather than to the stubs, because two different stubs could refer to one order. This relies on GetOrder handing back equal builders for the same order, which is probably so given that it receives the cached entities, but it should be confirmed. The lockable ids also go through Distinct, so an order named twice is offered for locking once. That sequence stays deferred, as the iterator is now.

For nulls, PreCheckArguments already rejects a missing Order with an ArgumentNullException named "ResetPriceCategory.Order". I add the same kind of exception, named "ResetPriceCategory.AdditionalOrders", for an array containing a null entry. A null or empty array is valid and means there are no further orders. The check on Order stays first, so an action without its main order fails exactly as before.

The class is serializable, so a new field matters. An instance serialized earlier carries no value for it, and a formatter that insists on every field could refuse to load it. I therefore write the property over an explicit field marked OptionalField; older data then leaves it null, which is the "no further orders" case. I choose an array over an IEnumerable because a caller could assign a lazy query to the latter, which would neither serialize reliably nor be safe to enumerate several times, as this action does.

ToString should also mention the extra orders, otherwise the text for a multi-order action would be misleading. For Order with id A alone it gives ResetPriceCategory: Order="A" both before and after. With AdditionalOrders = [B, C] it becomes ResetPriceCategory: Order="A", AdditionalOrders="B, C". The fallback from id to the stub's own text to "null" moves into a helper, so every stub is described by the same rule and even an array with a null entry can be printed. The header comment gets a sentence on the new property, since it describes only the single order.

Tests should pin down the single-order case first: one lock id, one deletion, one changed order and unchanged text. Then two eligible orders, both reset; an ineligible second order, with no deletion for the first; the same order given twice, deleted once; a null entry rejected in the pre-check; and a mix of new and existing stubs, where only the existing ones are offered for locking. Whatever builds this action for callers will probably need its own way to fill AdditionalOrders, which is separate work.

@@ -4,10 +4,14 @@
  * accessible to the user, and that the user may add discounts. It then deletes the category and
  * adds the order to the session's changed set. CAN_USE_DISCOUNT_SYSTEM is declared as required,
  * and the order id is offered for locking when the stub is an existing entity.
+ * AdditionalOrders optionally names further orders to reset in the same action. They are locked and
+ * checked like Order, and no category is deleted until every order has passed the checks.
  */
 extern alias IxteMexApiV9;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
@@ -27,13 +31,31 @@
 			ServiceFactory.Instance.Orders.DeletePriceCategory(order);
 		}
 
+		// Optional, so that actions serialized without this field can still be read.
+		[OptionalField]
+		private IOrderStub[] additionalOrders;
+
 		public IOrderStub Order { get; set; }
+
+		// Further orders to reset together with Order; null or empty when there are none.
+		public IOrderStub[] AdditionalOrders
+		{
+			get { return additionalOrders; }
+			set { additionalOrders = value; }
+		}
 
 		string IEditActionBase.Description => GetType().Name;
 
+		private IEnumerable<IOrderStub> GetAllOrders()
+		{
+			yield return Order;
+			if(AdditionalOrders == null) yield break;
+			foreach(var stub in AdditionalOrders) yield return stub;
+		}
+
 		IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
 		{
-			if(Order is IEntity orderEntity) yield return orderEntity.Id;
+			return GetAllOrders().OfType<IEntity>().Select(entity => entity.Id).Distinct();
 		}
 
 		IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
@@ -46,6 +68,8 @@
 		void IEditActionBase.PreCheckArguments(SessionContext context)
 		{
 			if(Order == null) throw new ArgumentNullException("ResetPriceCategory.Order");
+			if(AdditionalOrders != null && AdditionalOrders.Any(stub => stub == null))
+				throw new ArgumentNullException("ResetPriceCategory.AdditionalOrders");
 		}
 
 		private void CheckArguments(IBaseOrderBuilder order, SessionContext context)
@@ -63,21 +87,43 @@
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
-			var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
-			CheckArguments(order, context);
-			Apply(order, context);
-			context.CachedEntities.AddChangedOrder(order);
+			// Different stubs may resolve to the same order, so duplicates are dropped here.
+			var orders = GetAllOrders()
+				.Select(stub => EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, stub))
+				.Distinct()
+				.ToList();
+
+			// Check every order before the first category is deleted.
+			foreach(var order in orders) CheckArguments(order, context);
+
+			foreach(var order in orders)
+			{
+				Apply(order, context);
+				context.CachedEntities.AddChangedOrder(order);
+			}
 		}
 
 		void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
 		{
-			if(Order is INewEntityStub os) EditSessionWriter.CheckNewEntityStub((NewEntityStub) os,  sessionNumber, actionIndex);
-			else EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(Order);
+			foreach(var stub in GetAllOrders())
+			{
+				if(stub is INewEntityStub os) EditSessionWriter.CheckNewEntityStub((NewEntityStub) os,  sessionNumber, actionIndex);
+				else EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(stub);
+			}
+		}
+
+		private static string DescribeOrder(IOrderStub stub)
+		{
+			return (stub as IEntity)?.Id.ToString() ?? stub?.ToString() ?? "null";
 		}
 
 		public override string ToString()
 		{
-			return $"{GetType().Name}: Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\"";
+			var text = $"{GetType().Name}: Order=\"{DescribeOrder(Order)}\"";
+			if(AdditionalOrders == null || AdditionalOrders.Length == 0) return text;
+
+			var additional = string.Join(", ", AdditionalOrders.Select(stub => DescribeOrder(stub)));
+			return $"{text}, AdditionalOrders=\"{additional}\"";
 		}
 	}
 }
